The finish page's migration report cannot be kept. It lists converted and failed counts per file type on screen only, so anyone who needs those figures later has to copy them by hand, and no line adds them up. The report is also unreliable when the page runs more than once, because the same rows pile up again underneath.

Users should be able to save the report from the page as a CSV file that matches what is on screen, once there is something to save. It should end with overall totals and list each type once, however often the page runs. A failed save should be explained to the user, not crash the wizard.

The page fills LstReport in PopulateLstReport, which execute calls. For each file type from index 1 onwards it builds a ListViewItem with the type name and adds two sub-items, the converted count and the failed count. The page then shows those figures only inside the list control, while the context still supplies the counts. The page offers a View Log button, but that concerns the log; nothing takes the counts anywhere else.

The second weakness is in the same loop. It appends to LstReport.Items and never clears it, and the comment above it says so plainly: each execute call adds another full set. On screen that is merely ugly. In a file that someone archives or sends on, it would be wrong, because a reader has no way to tell a repeated set from a real one. So the report has to be correct on every run before saving it makes sense.

Take fileTypes of "All", "Java", "JSP", "Project", with converted counts 0, 12, 3, 1 and failed counts 0, 2, 0, 1. Under the present lines the first execute shows three rows: Java 12 and 2, JSP 3 and 0, Project 1 and 1. A second execute leaves six rows, the same three twice. With the new lines, the first execute shows those three rows followed by Total 16 and 3, and a second execute shows exactly the same four rows.

Clearing the items at the start of each fill is the simplest cure. The alternative is to fill only when the list is empty, but that would keep stale figures if the counts in the context change between two runs. Clearing and reading the arrays again always shows the current state. The first fill is unaffected by it, since there is nothing to clear.

For the totals I add up the same entries the loop lists. There is a tempting shortcut, since execute already fetches context.getFailureCount() into a local it does not use. I avoid it for the totals row because I would have to check that it counts the same things, in particular whether entry 0 is part of it. A total that does not equal the rows above it would be worse than none. The starting index stays at 1, so entry 0 is neither listed nor added in.

An empty report needs a decision too. If fileTypes has one entry or none, the loop adds nothing, and a lone Total row of zeros would look like a result. So the totals row is added only when at least one type is listed. Creating a row now happens in two situations, so it moves into a small addReportRow helper that keeps the existing StringImpl.valueOf conversion for the counts.

For saving, I write what the list shows and do not go back to the context. The header line comes from the three column captions, and each following line comes from a row's sub-items, where sub-item 0 is the row's own text. That way the file cannot disagree with the screen, and the localized captions carry over for free. A second pass over the context arrays would mean a second copy of the index and totals rules.

CSV fits because the data is a small table and people will want to open it in a spreadsheet. I put every field in quotation marks and double any quotation mark inside it. Quoting only when necessary would give slightly prettier output, but it needs a rule about which characters force it, and a localized caption could well contain a comma. In the example the Java line becomes "Java","12","2" and the last line "Total","16","3". The file is written as UTF-8 so that non-English captions survive.

The new button starts disabled, because the page is built before any counts are in it, and execute enables it when the list holds rows. I put that check straight after the PopulateLstReport call, so it reflects the fill that has just finished. It also means a later run that yields nothing switches the button off again. The wizard probably runs execute while this page stays open; if it runs it only on the way out, the button would be enabled too late to be useful, so that order still has to be checked.

The save dialog has one side effect that matters here. A SaveFileDialog can change the process's current directory to the folder the user picks. The log is opened through Context.logFilename, and if that name is relative, a later click on View Log would look in the wrong folder. I set RestoreDirectory so that saving a report cannot break reading the log. The default overwrite prompt stays on, so an existing report is not replaced without a question.

Writing can fail for ordinary reasons: the file is open in a spreadsheet, the disk is full, or the folder is read-only. Those surface as IOException or UnauthorizedAccessException. I catch those two and show the message in an error box, after which the user can try again elsewhere. I deliberately do not catch everything, since a programming mistake in building the text should not be dressed up as a disk problem. The file also imports java.lang beside System, so I spell these types out with their namespaces, as the surrounding code does.

The wizard creates the page with new FinishPage(context), and that keeps compiling and behaving as it does now, including the log dialog that opens while the page is being built. execute still returns true. The visible differences are the extra button, the totals row and the end of repeated rows. The button caption and the word Total are plain literals, as "View Log" already is, because new localization keys would need entries outside this file.

Two comments become false and need attention. The class summary should describe the fresh fill, the totals and the saving. The comment in the loop should no longer say that rows are appended without clearing, and its example of four file types giving three rows now has to mention the totals row. The requirement that converted and failed be at least as long as fileTypes still holds, since the indexing is the same.

A test should run execute twice on a context with four file types and expect four rows, the last holding the sums of entries 1 to 3. Giving entry 0 a nonzero count shows that it stays out of the total. A context with a single file type should leave the list empty and the button disabled. For the file, a caption containing a comma and one containing a quotation mark pin down the quoting, and a locked target should produce the error box with the page still usable. The button's position needs a look on a running form, because only that shows whether it sits well beside the translated texts.

@@ -1,8 +1,9 @@
 /*
  * Final wizard page: it lists converted and failed file counts per file type, read from the shared
  * Context, and shows the migration log. The log opens in a modal dialog while the page is being
- * built and again on each View Log click. Report rows are added only when execute runs. canAdvance
- * and cancel always return true, so this page never stops the wizard.
+ * built and again on each View Log click. Each execute fills the report afresh and closes it with a
+ * row of totals; Save Report then writes what the report shows to a CSV file. canAdvance and cancel
+ * always return true, so this page never stops the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public class FinishPage : System.Windows.Forms.UserControl, IPage
 {
+    private const string SaveReportTitle = "Save Report";
+
     private readonly Context context;
     [com.ms.vjsharp.cor.JavaFlags(0)]
     public System.ComponentModel.Container components;
@@ -30,6 +33,7 @@
     private ColumnHeader Converted;
     private ColumnHeader Failed;
     private Button btnLog;
+    private Button btnSave;
     
     public FinishPage(Context context)
     {
@@ -52,6 +56,7 @@
     {
         int failureCount = context.getFailureCount();
         PopulateLstReport();
+        btnSave.Enabled = LstReport.Items.Count > 0;
         return true;
     }
 
@@ -63,16 +68,31 @@
         int[] converted = context.getConvertedCounts();
         int[] failed = context.getFailureCounts();
 
-        // Rows start at index 1, so array entry 0 is never listed; with four file types, three
-        // rows appear. converted and failed must be at least as long as fileTypes. Rows are
-        // appended without clearing, so each execute call adds another full set.
+        int totalConverted = 0;
+        int totalFailed = 0;
+
+        // Rows start at index 1, so array entry 0 is never listed or totalled; with four file
+        // types, three rows and the totals row appear. converted and failed must be at least as
+        // long as fileTypes. Old rows are cleared first, so each execute call shows one full set.
+        LstReport.Items.Clear();
         for(int i = 1; i < fileTypes.Length; i++)
         {
-            ListViewItem item = new ListViewItem(fileTypes[i]);
-            item.SubItems.Add(com.ms.vjsharp.lang.StringImpl.valueOf(converted[i]));
-            item.SubItems.Add(com.ms.vjsharp.lang.StringImpl.valueOf(failed[i]));
-            LstReport.Items.Add(item);
-        }
+            addReportRow(fileTypes[i], converted[i], failed[i]);
+            totalConverted += converted[i];
+            totalFailed += failed[i];
+        }
+        if(LstReport.Items.Count > 0)
+        {
+            addReportRow("Total", totalConverted, totalFailed);
+        }
+    }
+
+    private void addReportRow(string name, int convertedCount, int failedCount)
+    {
+        ListViewItem item = new ListViewItem(name);
+        item.SubItems.Add(com.ms.vjsharp.lang.StringImpl.valueOf(convertedCount));
+        item.SubItems.Add(com.ms.vjsharp.lang.StringImpl.valueOf(failedCount));
+        LstReport.Items.Add(item);
     }
 
     private void InitializeComponent()
@@ -81,6 +101,7 @@
         this.label2 = new System.Windows.Forms.Label();
         this.lstUnresolved = new System.Windows.Forms.TextBox();
         this.btnLog = new System.Windows.Forms.Button();
+        this.btnSave = new System.Windows.Forms.Button();
         this.LstReport = new System.Windows.Forms.ListView();
         this.FileType = new System.Windows.Forms.ColumnHeader();
         this.Converted = new System.Windows.Forms.ColumnHeader();
@@ -118,6 +139,15 @@
         this.btnLog.Text = "View Log";
         this.btnLog.UseVisualStyleBackColor = true;
         this.btnLog.Click += new System.EventHandler(this.btnLog_Click);
+        // btnSave
+        this.btnSave.Enabled = false;
+        this.btnSave.Location = new System.Drawing.Point(354, 276);
+        this.btnSave.Name = "btnSave";
+        this.btnSave.Size = new System.Drawing.Size(90, 23);
+        this.btnSave.TabIndex = 6;
+        this.btnSave.Text = SaveReportTitle;
+        this.btnSave.UseVisualStyleBackColor = true;
+        this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
         // LstReport
         this.LstReport.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.FileType,
@@ -140,6 +170,7 @@
         // FinishPage
         this.Controls.Add(this.LstReport);
         this.Controls.Add(this.btnLog);
+        this.Controls.Add(this.btnSave);
         this.Controls.Add(this.lstUnresolved);
         this.Controls.Add(this.label2);
         this.Controls.Add(this.label1);
@@ -154,6 +185,23 @@
         this.displayLogFile();
     }
 
+    private void btnSave_Click(object sender, System.EventArgs e)
+    {
+        using(System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+        {
+            dialog.Title = SaveReportTitle;
+            dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dialog.DefaultExt = "csv";
+            dialog.FileName = "MigrationReport.csv";
+            // Context.logFilename may be relative, so the current directory must not move.
+            dialog.RestoreDirectory = true;
+            if(dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                saveReport(dialog.FileName);
+            }
+        }
+    }
+
     private void displayLogFile()
     {
         // Context.logFilename must name a readable file. The reader stays open until the modal
@@ -165,4 +213,47 @@
         log.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         input.Close();
     }
+
+    private void saveReport(string fileName)
+    {
+        try
+        {
+            System.IO.File.WriteAllText(fileName, buildReportCsv(), System.Text.Encoding.UTF8);
+        }
+        catch(System.IO.IOException e)
+        {
+            showSaveError(e.Message);
+        }
+        catch(System.UnauthorizedAccessException e)
+        {
+            showSaveError(e.Message);
+        }
+    }
+
+    private void showSaveError(string message)
+    {
+        MessageBox.Show(this, message, SaveReportTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    // Reads the list itself, so the file always matches what the page shows.
+    private string buildReportCsv()
+    {
+        System.Text.StringBuilder csv = new System.Text.StringBuilder();
+        csv.Append(csvLine(FileType.Text, Converted.Text, Failed.Text));
+        foreach(ListViewItem item in LstReport.Items)
+        {
+            csv.Append(csvLine(item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text));
+        }
+        return csv.ToString();
+    }
+
+    private static string csvLine(string first, string second, string third)
+    {
+        return csvField(first) + "," + csvField(second) + "," + csvField(third) + "\r\n";
+    }
+
+    private static string csvField(string value)
+    {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
